The invite dialog works out its "expires in …" line once, when the invite data arrives, and never touches it again. An owner who leaves the window up, waiting for someone to scan the code, keeps reading the time that was left at the start, even when the link is about to lapse. The line should stay truthful for as long as the invite is live: the remaining time goes down while the dialog is open, and the existing "expires soon" text takes over once a minute or less is left. Wording and opening appearance stay as they are.

The expiry line is a snapshot. SetInviteData subtracts DateTimeOffset.UtcNow from expiresAtUtc, picks one of two texts from the result and assigns it to ExpiryTextBlock. The expiry itself is only a parameter and is not stored alongside _inviteId and _accessToken, so once the method returns the dialog has nothing left from which to reword the line. The cause is therefore a missing piece of state as much as a missing refresh.

This matters because the dialog is built to stay open. SetInviteData ends by setting the Ready state and starting a poll, which only makes sense if the owner is expected to keep the window up while the recipient acts. That is exactly the situation in which a fixed duration drifts from the truth, and it errs in the unhelpful direction: it always promises more time than there is.

Take an invite with 90 minutes left when the data arrives. Today TotalMinutes is 90, the comparison with 1 succeeds, and the duration wording for 90 minutes is shown. An hour later the same wording is still there. With the expiry kept and the line reworked on each tick, the remaining time after that hour is about 30 minutes, and that is the value handed to LauncherHelpers.FormatDurationWords.

A shorter case shows the other branch. With 90 seconds left at the start, TotalMinutes is 1.5, so the dialog opens with the duration wording and currently never leaves it. Forty seconds later 50 seconds remain, which is under the one-minute bound, so the line ought to read Invite_ExpiresSoon. After my change it does so at the first tick on which no more than a minute is left.

For the refresh I want to reuse the existing poll timer and not create a second one. It already starts right after the invite data is set and fires every 10 seconds, so the line can lag by about that much, which is negligible for a text whose finest distinction here is one minute. A separate timer would need its own field, start and stop, and would give a precision nobody can read off this line. The helper probably rounds to coarse units anyway, so many ticks will simply produce the same words.

Order within the tick matters. Rewording has to come before the await on PollInviteStatusAsync, because the countdown depends only on the local clock and the stored expiry. If it came afterwards, a slow request would delay the text for no reason, and a thrown one would skip it. Putting it inside the poll method would also tie it to whatever early exits that method takes. Both run on the UI thread, so writing to the text block from the handler is safe, and I want the comment above the handler to say so for both jobs.

I also restrict the tick's rewording to the Ready state. A link that is consumed, revoked or expired has no meaningful remaining time, and a late tick should not alter its line. The first rewording inside SetInviteData cannot carry that condition, since it happens before SetState is called there. So the check belongs in the handler, and the updating method itself stays unconditional.

The case I deliberately leave alone is an expiry that has passed on the local clock while the server has not yet reported it. The remaining time is then negative, the comparison with 1 fails, and the line says Invite_ExpiresSoon, just as it does today for an invite that arrives already past its time. Switching to the expired panel from the client would be tempting, but a skewed clock could then declare a working link dead. The status poll stays the authority on that, and the line merely stops promising time.

The choice between the two texts moves into a static method that takes both the expiry and the current time. That keeps the rule in one place for the opening text and for every later tick, and it makes the rule testable without a window or a real clock. A test should pin that 90 minutes left gives the duration text, that exactly one minute gives the "soon" text because the comparison is strict, and that a past expiry gives the same. It should also pin that two different current times against one expiry produce text for two different durations.

Nothing changes for callers. SetInviteData keeps its signature, and the main window goes on passing created.Value.ExpiresAtUtc as it does now. The opening text comes from the same subtraction, the same bound and the same two resource keys, so no new strings need translating. The only visible difference is that the line moves afterwards. If SetInviteData were called again with another invite, the stored expiry would be replaced before the text is worked out, so the line would follow the newer one.

@@ -25,6 +25,8 @@
         private DispatcherTimer? _pollTimer;
         private CancellationTokenSource? _pollCts;
         private InviteDialogState _state;
+        // Kept from SetInviteData so the expiry line can be reworded while the dialog stays open.
+        private DateTimeOffset _expiresAtUtc;
         private bool _canRevoke;
         private bool _explicitCloseRequested;
         private bool _polling;
@@ -167,6 +169,7 @@
             _shortCode = shortCode ?? string.Empty;
             _inviteId = inviteId;
             _accessToken = accessToken;
+            _expiresAtUtc = expiresAtUtc;
             // Progress callback discarded; the dialog surfaces nothing from it.
             _inviteService = new InviteService(serverUrl, apiToken, _ => { });
             // Revoke is offered when either the invite's access token or the API token is present.
@@ -177,18 +180,39 @@
             JoinUrlTextBox.Text = joinUrl;
             ShortCodePanel.IsVisible = false;
 
-            var remaining = expiresAtUtc - DateTimeOffset.UtcNow;
-            // A remaining time of one minute or less, including an already-past expiry, shows the
-            // "expires soon" text. For example, 90 minutes left gives the duration wording.
-            ExpiryTextBlock.Text = remaining.TotalMinutes > 1
-                ? Loc.TF("Invite_ExpiresIn", LauncherHelpers.FormatDurationWords(remaining))
-                : Loc.T("Invite_ExpiresSoon");
+            // Opening text only; the poll timer keeps it current from here on.
+            UpdateExpiryText();
             CopyLinkButton.Content = Loc.T("Invite_CopyLink");
 
             // State must be Ready before polling starts, or the first tick would stop the poll at
             // once.
             SetState(InviteDialogState.Ready);
             StartPolling();
+        }
+
+        /// <summary>
+        /// Rewords the expiry line from the stored expiry and the current time.
+        /// Runs once when the invite data arrives and then on every poll tick
+        /// while the invite is live.
+        /// </summary>
+        private void UpdateExpiryText()
+        {
+            ExpiryTextBlock.Text = FormatExpiryText(_expiresAtUtc, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Words the time an invite has left at <paramref name="nowUtc"/>.
+        /// A passed expiry is not reported as expired here: the local clock may
+        /// be off, so only the polled status decides that.
+        /// </summary>
+        internal static string FormatExpiryText(DateTimeOffset expiresAtUtc, DateTimeOffset nowUtc)
+        {
+            var remaining = expiresAtUtc - nowUtc;
+            // A remaining time of one minute or less, including an already-past expiry, shows the
+            // "expires soon" text. For example, 90 minutes left gives the duration wording.
+            return remaining.TotalMinutes > 1
+                ? Loc.TF("Invite_ExpiresIn", LauncherHelpers.FormatDurationWords(remaining))
+                : Loc.T("Invite_ExpiresSoon");
         }
 
         private void SetState(InviteDialogState state)
@@ -226,9 +250,15 @@
             {
                 Interval = TimeSpan.FromSeconds(10)
             };
-            // Each tick runs on the UI thread, so the state fields read in the poll need no
-            // locking.
-            _pollTimer.Tick += async (_, _) => await PollInviteStatusAsync();
+            // Each tick runs on the UI thread, so the expiry line can be written directly and the
+            // state fields read in the poll need no locking.
+            _pollTimer.Tick += async (_, _) =>
+            {
+                // Reworded ahead of the poll, so a slow or failed status request never holds the
+                // countdown back. A dead invite has no remaining time to show.
+                if (_state == InviteDialogState.Ready) UpdateExpiryText();
+                await PollInviteStatusAsync();
+            };
             _pollTimer.Start();
         }
 
